The championship prize screen always lists every rewarded position, from first place down to the last one that earns anything. For a championship that rewards many places, this makes a long list even where a screen only wants the top few. Callers should be able to limit the display to the best N positions, before or after the championship is assigned, and to lift the limit again. They should also be able to tell whether any positions are currently left out. Without a limit every row appears as it does today, and the description keeps quoting the full number of rewarded positions.

The championship setter walks from position 1 up to and including getMaxRewardedPosition() and creates one ViewChampionshipsPrizesEntry per step under the content transform. The length of the list is therefore decided entirely by the championship. A caller that wants a short overview has nowhere to say so, because the view offers no setting that influences how many rows appear.

There is a second half to the gap. Each entry lives in a local variable of the loop, is filled with its prizes and cup, and is then forgotten by this view. Even if a limit existed, nothing here could act on it once the rows are built. A limit that only worked when set before the championship would be an awkward trap, so I want the view to remember its rows well enough to change their visibility later.

The most direct option is to cap the loop bound at the limit. That is fine for a fixed overview, but lifting the limit would then mean keeping the championship and building the missing rows on demand, while lowering it would still need some way to hide rows. I prefer to build all rows as now and toggle the ones beyond the limit. Both directions then become the same operation, at the price of constructing rows that may stay hidden.

To toggle a row I need its game object. I could ask the entry view to hide itself, but the only members this code uses on it are its position, prizes, randomized prizes and cup, and I do not want to lean on anything further. The content transform is already at hand, so I note its childCount before an entry is constructed and treat every child from that index onward as belonging to that entry. This relies on the entry attaching itself during its constructor and at the end of the child list, which is probably so given that it receives the parent transform, but it still has to be checked in the running scene.

Each object is stored together with its position instead of relying on its index in the list. Nothing in the loop clears earlier rows, so assigning a championship a second time appends another set starting at position 1 again. With a bare list, index 3 would then be position 1 of the second set for a three-row championship, and the limit would cut the wrong rows. Pairs of position and object stay correct there, and also if one entry should put more than one object under the content.

The limit is an int called maxShownPositions, where 0 means no limit. A negative value has no sensible meaning of its own, so it is stored as 0 through Mathf.Max and reads back as 0. One private helper, isPositionShown, answers for a single position, and the build loop, the limit's setter and the new hasHiddenPositions property all use it, so the three cannot disagree about the boundary.

Take a championship whose maximum rewarded position is 5. Under the present lines it always gives rows 1 to 5. With a limit of 3 set beforehand, all five are still built, rows 4 and 5 are deactivated as soon as they are filled, and hasHiddenPositions is true. Setting the limit to 0 afterwards reactivates rows 4 and 5 and makes hasHiddenPositions false. With a limit of 10, position 5 is within it, so all five rows remain and nothing counts as hidden.

The default path should stay exactly as quiet as it is now. StateDisplayChampionshipRewards constructs the view with just its cup callback and assigns a championship, so it never touches a limit. For it the helper returns true for every position, and the build loop only ever calls SetActive(false) on rows that are out of range, which means no row's active state is changed. Constructor and existing properties keep their signatures.

The {number} placeholder in the description stands for the highest rewarded position, and I leave that alone. Hiding rows does not change how many places earn something, and a text that claimed only three positions are rewarded would be wrong. That is also why hasHiddenPositions is worth having: a screen with a shortened list can use it to decide whether to offer the full one.

A test should pin down the boundary with five rewarded positions and a limit of 3: row 3 active, row 4 inactive. The same outcome should follow whether the limit is set before or after the championship. It should also cover lifting the limit with 0, a negative value behaving like 0, hasHiddenPositions being false before any championship is assigned, and two assignments in a row with a limit in force. On screen, I would check that the remaining rows close up, which they probably do if the content uses a layout group.

@@ -6,6 +6,7 @@
  */
 using Championships;
 using System;
+using System.Collections.Generic;
 using Items;
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 		private ViewChampionshipsPrizesEntry.ShowCupDelegate m_showCupDelegate;
 
 		private string m_championshipDescription = string.Empty;
+
+		/// <summary>
+		/// Objects the entry rows put under the content transform, each with its row's position.
+		/// </summary>
+		private readonly List<KeyValuePair<int, GameObject>> m_rows = new List<KeyValuePair<int, GameObject>>();
+
+		private int m_maxShownPositions;
 
 		public ViewChampionships commonView
 		{
@@ -38,6 +46,7 @@
 				// maximum of 3 builds rows 1, 2 and 3; a maximum below 1 builds none.
 				for (int i = 1; i <= value.getMaxRewardedPosition(); i++)
 				{
+					int firstRowChild = this.connector.content.transform.childCount;
 					ViewChampionshipsPrizesEntry viewChampionshipsPrizesEntry = new ViewChampionshipsPrizesEntry(this.connector.content.transform, this.m_showCupDelegate);
 					viewChampionshipsPrizesEntry.position = i;
 					ModelChampionshipReward rewardForPosition = value.getRewardForPosition(i);
@@ -46,10 +55,55 @@
 					viewChampionshipsPrizesEntry.randomizedPrizes = rewardForPosition.randomRewards;
 					viewChampionshipsPrizesEntry.prizes = rewardForPosition.rewards;
 					viewChampionshipsPrizesEntry.cup = rewardForPosition.cup;
+					// Every child added since firstRowChild was taken belongs to this row.
+					for (int j = firstRowChild; j < this.connector.content.transform.childCount; j++)
+					{
+						GameObject rowObject = this.connector.content.transform.GetChild(j).gameObject;
+						this.m_rows.Add(new KeyValuePair<int, GameObject>(i, rowObject));
+						if (!this.isPositionShown(i))
+						{
+							rowObject.SetActive(false);
+						}
+					}
 				}
 				// The {number} placeholder in the localized text becomes the highest rewarded
 				// position, e.g. 3.
 				this.m_commonView.description = Model.Common.GetText("championship.rewards.description", null).Replace("{number}", value.getMaxRewardedPosition().ToString());
+			}
+		}
+
+		/// <summary>
+		/// Highest position whose row is shown, e.g. 3 shows rows 1 to 3. The default 0 shows every
+		/// row and negative values count as 0. Can be set before or after the championship.
+		/// </summary>
+		public int maxShownPositions
+		{
+			get
+			{
+				return this.m_maxShownPositions;
+			}
+			set
+			{
+				int limit = Mathf.Max(0, value);
+				if (this.m_maxShownPositions != limit)
+				{
+					this.m_maxShownPositions = limit;
+					foreach (KeyValuePair<int, GameObject> row in this.m_rows)
+					{
+						row.Value.SetActive(this.isPositionShown(row.Key));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while maxShownPositions hides at least one row.
+		/// </summary>
+		public bool hasHiddenPositions
+		{
+			get
+			{
+				return this.m_rows.Exists(row => !this.isPositionShown(row.Key));
 			}
 		}
 
@@ -105,5 +159,10 @@
 			base.dispose();
 			this.m_commonView.dispose();
 		}
+
+		private bool isPositionShown(int position)
+		{
+			return this.m_maxShownPositions == 0 || position <= this.m_maxShownPositions;
+		}
 	}
 }
